The Head group box for the CEA extension block draws its four labels out of line with their values. The Tag label is made taller and the label column steps by its own height, while the text box and check box columns step by a different pitch. So Revision, Offset and Native DTDs each sit a couple of pixels below their boxes.

The layout and the byte mapping are also written out four times each in the constructor, updateValues and updateData. Any change has to be repeated in every one of those places.

Each label should line up with its box and check box. The four rows and four flags should be described once. The bytes read and written must stay exactly as they are today.

The constructor builds three columns separately. The label column starts at p1 and steps down by each label's height plus twice Bld.spacing_dy. The Tag label has its Height raised by 2 before that step is taken. The text box column and the check box column both step by h, which is the Revision label's height plus twice the spacing. So the first step of the label column is 2 pixels longer than h, and every later label carries that 2-pixel lag. With a label height of 13 and a spacing of 2, h is 17. The labels land at 0, 19, 36 and 53 below the first row, while the boxes and check boxes land at 0, 17, 34 and 51. The existing comment even explains the mismatch; it just does not fix it.

The second weakness is repetition. Each of the four rows is spelled out as its own block of label creation, text box creation, ReadOnly, Format and optional fixed value. Each of the four check boxes is its own three-line block. updateValues and updateData then list the same eight tags again, each with its own findControl cast, bit constant and byte index. Nothing ties the label "Native DTDs" to TAG_DTDS, to the range 0..15, or to the mask 15 in updateValues, except that they happen to be written next to each other. A typo in any one copy would make the screen and the data disagree.

The way out is to describe the header once as data. I want parallel static arrays next to the tag constants. For the rows, that means labels, tags, minimum and maximum values. For the flags, that means labels, tags and bit values. The row index is also the byte index, because the rows are Tag, Revision, Offset and Native DTDs in byte order 0 to 3. The constructor, updateValues and updateData then all loop over the same tables.

The bytes need one more observation. The value ranges passed to Util.GTB are 2..2, 3..3, 0..255 and 0..15. The two fixed rows are exactly the ones where the minimum equals the maximum. The two rows read from the data copy byte 2 whole and mask byte 3 with 15 in the current code, which equals masking each with its maximum. So one rule reproduces today's mapping with no special cases. A row whose range is a single value shows that value. Any other row shows its source byte ANDed with its maximum. This only works while every data-driven maximum has the form 2^n-1, so I will state that in the comment above the table.

I considered keeping the hand-written constructor and only fixing the y step, either by dropping the extra 2 pixels or by stepping labels by h. That would fix the drift but leave the four-fold repetition. Someone adjusting one row would still have to touch four places in the constructor and two in the update methods.

I also considered holding each control in a field instead of calling Util.findControl by tag. That is a separate concern, and the header comment describes tag lookup as the design. So I keep findControl behind two small private helpers, rowBox and flagBox, which hold the cast in one place.

The new layout loop creates, for row i, the label at p and the text box at p shifted 2 pixels right, which is the same offset the old code used for the box column. It then advances p by h. The label height taken from the first label, plus twice the spacing, becomes h. That is the same formula the old code applied to the Revision label, and all four labels probably share one height since they use the same font.

I drop the Tag label's extra 2 pixels of height. That extra height is the only thing that made the label column diverge, and keeping it would either reintroduce the drift or make h depend on a special case. The check box loop starts from p1 shifted by the last text box's width plus 4*Bld.padding, the same offset as before, and steps by the same h.

The text boxes keep ReadOnly, Format "X" and HEX base exactly as now. The fixed rows get their value in the constructor, as Tag and Revision did. The Graphics object is still disposed right after the last measurement. The "00" width is measured once instead of four times, since every box uses the same string and font.

A few compile-level details need care. gtb is read after the row loop to place the check box column, so it has to be definitely assigned; I initialise it to null in the declarations. The loop always runs four times, so it is never null at that point.

I make the range tables byte arrays. The old code assigns byte values and literals to ValueAsHexadecimal and casts its result back to byte, and a byte converts implicitly to whatever wider type the property or Util.GTB's range parameters use. In the same spirit the masked value is cast to byte before assignment. The bit table holds the same (byte)baseGroupBox.BIT7..BIT4 casts the file already uses, so isSet and setBit receive exactly what they received before.

updateData keeps its two-stage shape. A loop copies the four row values into data[0..3], where data[3] is the DTD count. A second loop applies setBit for each flag onto data[3]. The existing comment about byte 3 stays accurate and stays where it is. offset 0 and len 4 are untouched.

The byte-level results do not change. For the input bytes 02 03 1A E3 at offset 0, the old and new updateValues both show Tag 2, Revision 3, Offset 1A and DTDs 3, with Underscan, Audio and YCbCr 444 checked and YCbCr 422 clear. updateData on that state gives 02 03 1A E3 in both versions.

Now take a source of FF FF 80 5C. The old code still shows 2 and 3 for the fixed rows, 80 for Offset and C for the DTD nibble, with Audio and YCbCr 422 set. The new code reaches the same values because the fixed rows ignore the source and the others are masked with 255 and 15. The existing callers construct the box, call updateValues on data at offset 0 and call updateData, and they keep getting the same buffer.

What visibly changes is geometry. Every row's label now sits at the same y as its text box and check box. Because the label column no longer drifts 2 pixels lower, the computed group box size may come out up to 2 pixels shorter, depending on how Util.getControlSize measures the children. I will also update the file's header comment, which currently says the constructor lays out three separate columns.

A test should pin down two things. First, the round trip: updateValues followed by updateData must reproduce bytes 2 and 3 for a few patterns, including E3, 5C, 00 and FF in byte 3, while always yielding 02 and 03 in bytes 0 and 1. Second, for each row index the label's Top should equal the matching text box's Top and check box's Top.

@@ -2,7 +2,8 @@
  * Shows four header bytes of a block in a group box: four read-only hex boxes beside four check
  * boxes. The hex boxes hold the fixed values 2 and 3, a byte copied from position 2, and the low
  * nibble of position 3. The check boxes mirror bits 7 to 4 of that same byte. The constructor lays
- * out a label column, a text box column and a check box column once. updateValues(byte[], offset)
+ * out the rows from small tables, one row per header byte, with each label level with its text
+ * box and check box. updateValues(byte[], offset)
  * then copies bytes from the caller's array into the controls, and updateData reads them back into
  * a new Buffer covering bytes 0 to 3. Each control is looked up again by its integer tag rather
  * than kept in a field.
@@ -24,100 +25,65 @@
         private const int TAG_444=7;
         private const int TAG_422=8;
 
+        // One entry per header row, in byte order: label, control tag and value range. A row whose
+        // range is a single value always shows that value; for the other rows ROW_MAX also serves
+        // as the mask applied to the source byte, so it must be of the form 2^n-1.
+        private static readonly string[] ROW_LABELS = { "Tag", "Revision", "Offset", "Native DTDs" };
+        private static readonly int[] ROW_TAGS = { TAG_TAG, TAG_REV, TAG_OFFSET, TAG_DTDS };
+        private static readonly byte[] ROW_MIN = { 2, 3, 0, 0 };
+        private static readonly byte[] ROW_MAX = { 2, 3, 255, 15 };
+        // One entry per flag held in byte 3, from bit 7 down to bit 4.
+        private static readonly string[] FLAG_LABELS = { "Underscan", "Audio", "YCbCr 444", "YCbCr 422" };
+        private static readonly int[] FLAG_TAGS = { TAG_UNDER, TAG_AUDIO, TAG_444, TAG_422 };
+        private static readonly byte[] FLAG_BITS = { (byte)baseGroupBox.BIT7, (byte)baseGroupBox.BIT6, (byte)baseGroupBox.BIT5, (byte)baseGroupBox.BIT4 };
+
         public gbCeaHead() {
             enableUpdate = false;
             Text = "Head";
             Font = new System.Drawing.Font(Bld.font_family, Bld.font_size);
             ELBL elbl;
-            GTextBox gtb;
+            GTextBox gtb = null;
+            ECB ecb;
             Point p1, p;
             Graphics g = CreateGraphics();
             // Labels are right-aligned to x equal to the measured width of ten '8' characters, and
             // the first row starts one font height plus spacing down from the top.
             p1 = new Point(Util.MeasureDisplayStringWidth(g, "8888888888", Font), FontHeight+Bld.spacing_dy);
-            p = p1;
-
-            elbl = new ELBL(null, "Tag", 0, p, ContentAlignment.TopRight);
-            // The Tag label is made 2 pixels taller, so the step to the next label is 2 pixels
-            // larger than later steps; the text box column steps by h instead and stays uniform.
-            elbl.Height += 2;
-            Controls.Add(elbl);
-            p.Offset(0, elbl.Height + 2*Bld.spacing_dy);
-
-            elbl = new ELBL(null, "Revision", 0, p, ContentAlignment.TopRight);
-            Controls.Add(elbl);
-
-            int h;
-            // h, the Revision label height plus twice the spacing, becomes the row pitch for both
-            // the text box column and the check box column.
-            h = elbl.Height+2*Bld.spacing_dy;
-            p.Offset(0, elbl.Height + 2 * Bld.spacing_dy);
-
-            elbl = new ELBL(null, "Offset", 0, p, ContentAlignment.TopRight);
-            Controls.Add(elbl);
-
-            p.Offset(0, elbl.Height+2*Bld.spacing_dy);
-            elbl = new ELBL(null, "Native DTDs", 0, p, ContentAlignment.TopRight);
-            Controls.Add(elbl);
-
-            // Point is a value type, so p1 still holds the first row position; the text boxes
-            // start there, 2 pixels right of the labels' right edge.
-            p = p1;
-            p.Offset(2, 0);
             int ww;
-            ww = Util.MeasureDisplayStringWidth(g, "00", Font);
-            // The Tag box is read-only and set to 2; updateValues sets it to 2 again whatever the
-            // input bytes hold.
-            gtb = Util.GTB(p, ww, TAG_TAG, GTextBox.StringBase.HEX, 2, 2, HorizontalAlignment.Center);
-            gtb.ReadOnly = true;
-            gtb.Format = "X";
-            gtb.ValueAsHexadecimal = 2;
-            Controls.Add(gtb);
-
-            p.Offset(0,h);
-            ww = Util.MeasureDisplayStringWidth(g, "00", Font);
-            gtb = Util.GTB(p, ww, TAG_REV, GTextBox.StringBase.HEX, 3, 3, HorizontalAlignment.Center);
-            gtb.ReadOnly = true;
-            gtb.ValueAsHexadecimal = 3;
-            gtb.Format = "X";
-            Controls.Add(gtb);
-
-            p.Offset(0,h);
-            ww = Util.MeasureDisplayStringWidth(g, "00", Font);
-            gtb = Util.GTB(p, ww, TAG_OFFSET, GTextBox.StringBase.HEX, 0, 255, HorizontalAlignment.Center);
-            gtb.Format = "X";
-            gtb.ReadOnly = true;
-            Controls.Add(gtb);
-
-            p.Offset(0,h);
             ww = Util.MeasureDisplayStringWidth(g, "00", Font);
             // This is the last measurement, so the Graphics from CreateGraphics is released here.
             g.Dispose();
-            // Holds only the low nibble of byte 3; the high nibble is shown by the four check
-            // boxes.
-            gtb = Util.GTB(p, ww, TAG_DTDS, GTextBox.StringBase.HEX, 0, 15, HorizontalAlignment.Center);
-            gtb.Format = "X";
-            gtb.ReadOnly = true;
-            Controls.Add(gtb);
+
+            // Every row puts its label, and its text box 2 pixels right of the labels' right edge,
+            // at the same y; all rows step by the same pitch h, the label height plus twice the
+            // spacing, so the label, text box and check box columns stay level.
+            int h = 0;
+            p = p1;
+            for (int i = 0; i < ROW_TAGS.Length; i++) {
+                elbl = new ELBL(null, ROW_LABELS[i], 0, p, ContentAlignment.TopRight);
+                Controls.Add(elbl);
+                if (i == 0) h = elbl.Height + 2*Bld.spacing_dy;
+
+                gtb = Util.GTB(new Point(p.X+2, p.Y), ww, ROW_TAGS[i], GTextBox.StringBase.HEX, ROW_MIN[i], ROW_MAX[i], HorizontalAlignment.Center);
+                gtb.ReadOnly = true;
+                gtb.Format = "X";
+                // Rows whose range is a single value (Tag and Revision) show that value at once;
+                // updateValues sets it again whatever the input bytes hold.
+                if (ROW_MIN[i] == ROW_MAX[i]) gtb.ValueAsHexadecimal = ROW_MIN[i];
+                Controls.Add(gtb);
+
+                p.Offset(0, h);
+            }
 
             // The check box column starts on the first row, shifted right past the text box width
-            // plus four paddings.
-            p1.Offset(gtb.Width+4*Bld.padding, 0);
-            ECB ecb;
-            ecb=new ECB(new Tag(TAG_UNDER,false),"Underscan",p1);
-            Controls.Add(ecb);
-
-            p1.Offset(0,h);
-            ecb=new ECB(new Tag(TAG_AUDIO,false),"Audio",p1);
-            Controls.Add(ecb);
-
-            p1.Offset(0,h);
-            ecb=new ECB(new Tag(TAG_444,false),"YCbCr 444",p1);
-            Controls.Add(ecb);
-
-            p1.Offset(0,h);
-            ecb=new ECB(new Tag(TAG_422,false),"YCbCr 422",p1);
-            Controls.Add(ecb);
+            // plus four paddings, and uses the same pitch as the rows.
+            p = p1;
+            p.Offset(gtb.Width+4*Bld.padding, 0);
+            for (int i = 0; i < FLAG_TAGS.Length; i++) {
+                ecb = new ECB(new Tag(FLAG_TAGS[i], false), FLAG_LABELS[i], p);
+                Controls.Add(ecb);
+                p.Offset(0, h);
+            }
 
             // Hooks each ECB's Click to the virtual cb_Click, then sizes the box to its children
             // plus one padding each way, without postBuild's minimum height or caption width
@@ -133,32 +99,36 @@
         /// with Underscan, Audio and YCbCr 444 checked and YCbCr 422 unchecked.
         /// </summary>
         public override void updateValues(byte[] b,int offset) {
-            ((GTextBox)Util.findControl(Controls, new Tag(TAG_TAG, false))).ValueAsHexadecimal = 2;
-            ((GTextBox)Util.findControl(Controls, new Tag(TAG_REV, false))).ValueAsHexadecimal = 3;
-            ((GTextBox)Util.findControl(Controls, new Tag(TAG_OFFSET, false))).ValueAsHexadecimal = b[2+offset];
-            ((GTextBox)Util.findControl(Controls, new Tag(TAG_DTDS, false))).ValueAsHexadecimal = (byte)(b[3+offset] & 15);
-            ((CheckBox)Util.findControl(Controls, new Tag(TAG_UNDER, false))).Checked = isSet(b[3+offset], (byte)baseGroupBox.BIT7);
-            ((CheckBox)Util.findControl(Controls, new Tag(TAG_AUDIO, false))).Checked = isSet(b[3+offset], (byte)baseGroupBox.BIT6);
-            ((CheckBox)Util.findControl(Controls, new Tag(TAG_444, false))).Checked = isSet(b[3+offset], (byte)baseGroupBox.BIT5);
-            ((CheckBox)Util.findControl(Controls, new Tag(TAG_422, false))).Checked = isSet(b[3+offset], (byte)baseGroupBox.BIT4);
+            // Fixed rows take their single value; the others take their byte masked by ROW_MAX,
+            // which keeps all of byte 2 and the low nibble of byte 3.
+            for (int i = 0; i < ROW_TAGS.Length; i++) {
+                if (ROW_MIN[i] == ROW_MAX[i])
+                    rowBox(ROW_TAGS[i]).ValueAsHexadecimal = ROW_MIN[i];
+                else
+                    rowBox(ROW_TAGS[i]).ValueAsHexadecimal = (byte)(b[i+offset] & ROW_MAX[i]);
+            }
+            for (int i = 0; i < FLAG_TAGS.Length; i++)
+                flagBox(FLAG_TAGS[i]).Checked = isSet(b[3+offset], FLAG_BITS[i]);
         }
         public override Buffer updateData() {
             Buffer b = new Buffer();
-            b.data[0] = (byte)((GTextBox)Util.findControl(Controls, new Tag(TAG_TAG, false))).ValueAsHexadecimal;
-            b.data[1] = (byte)((GTextBox)Util.findControl(Controls, new Tag(TAG_REV, false))).ValueAsHexadecimal;
-            b.data[2] = (byte)((GTextBox)Util.findControl(Controls, new Tag(TAG_OFFSET, false))).ValueAsHexadecimal;
+            for (int i = 0; i < ROW_TAGS.Length; i++)
+                b.data[i] = (byte)rowBox(ROW_TAGS[i]).ValueAsHexadecimal;
             // Byte 3 starts from the DTD count, then each setBit call sets or clears one of bits 7
             // to 4 from its check box; for example, count 3 with only Underscan and Audio checked
             // gives 0xC3.
-            b.data[3] = (byte)((GTextBox)Util.findControl(Controls, new Tag(TAG_DTDS, false))).ValueAsHexadecimal;
-            b.data[3] = setBit(b.data[3], (byte)baseGroupBox.BIT7, ((CheckBox)Util.findControl(Controls, new Tag(TAG_UNDER, false))).Checked);
-            b.data[3] = setBit(b.data[3], (byte)baseGroupBox.BIT6, ((CheckBox)Util.findControl(Controls, new Tag(TAG_AUDIO, false))).Checked);
-            b.data[3] = setBit(b.data[3], (byte)baseGroupBox.BIT5, ((CheckBox)Util.findControl(Controls, new Tag(TAG_444, false))).Checked);
-            b.data[3] = setBit(b.data[3], (byte)baseGroupBox.BIT4, ((CheckBox)Util.findControl(Controls, new Tag(TAG_422, false))).Checked);
+            for (int i = 0; i < FLAG_TAGS.Length; i++)
+                b.data[3] = setBit(b.data[3], FLAG_BITS[i], flagBox(FLAG_TAGS[i]).Checked);
             // Offset 0 and len 4 mark the first four bytes of data as the header produced here.
             b.offset = 0;
             b.len = 4;
             return b;
+        }
+        private GTextBox rowBox(int tag) {
+            return (GTextBox)Util.findControl(Controls, new Tag(tag, false));
+        }
+        private CheckBox flagBox(int tag) {
+            return (CheckBox)Util.findControl(Controls, new Tag(tag, false));
         }
         /// <summary>
         /// Left empty; this box is filled only through the byte-array overload.
